Thin or very small shapes are hard to pick with the mouse, because a click counts only when it lands strictly inside the shape's rectangle. Let a kind of shape accept clicks slightly outside its outline. Shapes that don't ask for this must behave as today.

Point hit testing passes the click straight to Rectangle.Contains, so the clickable area is exactly the shape's location and size. Contains also treats the right and bottom edges as outside. That is fine for a large box, but a shape drawn as a thin bar leaves almost nothing to aim at, and one with zero height can never be clicked at all.

I want a protected virtual HitMargin that returns zero, with the point test inflating a local copy of the rectangle by that amount. A derived shape could override Hit(PointF) instead, but each one would then repeat the same inflation. Widening Rectangle itself would be wrong, since it describes the real area of the shape and is not only about clicking. I prefer an overridable getter to a settable property because the tolerance belongs to the kind of shape, and a settable value would raise the question of whether it has to be saved with the drawing.

Take a shape at (10,10) sized 100 by 2 and a click at (50,13). At present the vertical range runs from 10 up to but excluding 12, so the click misses. With a margin of 3 the range runs from 7 up to but excluding 15, and the click hits. With the default of zero, inflating changes nothing and the click still misses, so ImageShape, which derives from Shape, keeps its present clickable area unless it opts in.

The selection-box overload stays without a margin, because a box is dragged over a shape rather than aimed at a point. Neighbouring shapes with generous margins can both claim the same click, so overrides should stay small. A test should pin down the default, including a miss exactly on the right and bottom edges, and then use a small subclass with a margin to check points just inside and just outside the widened area on all four sides, plus a zero-height shape.

@@ -81,6 +81,16 @@
             get { return new RectangleF(mLocation, mSize); }
         }
 
+        /// <summary>
+        /// 点击测试时形状四周额外的边距
+        /// </summary>
+        protected virtual float HitMargin
+        {
+            // Zero limits clicks to the shape itself. Override this in shapes that are too thin or
+            // too small to be clicked easily.
+            get { return 0F; }
+        }
+
         protected internal override RectangleF AfreshRectangle
         {
             get
@@ -130,9 +140,12 @@
 
         public override bool Hit(PointF p)
         {
+            // Example: with a margin of 3, a shape at (10,10) sized 100x2 is hit at (50,13).
+            RectangleF r = Rectangle;
+            r.Inflate(HitMargin, HitMargin);
             // RectangleF.Contains counts the right and bottom edges as outside, so a point exactly
-            // on them misses.
-            return Rectangle.Contains(p);
+            // on those edges of the widened area misses.
+            return r.Contains(p);
         }
 
         public override bool Hit(RectangleF r)
